After someone clicks the restart button on a download row, the only feedback is that the arrow turns yellow and then sits still. That is easy to miss, relies on colour alone, and looks the same whether the restart is pending or stuck. While a restart is waiting, the arrow should visibly turn, without flicker, and return to its normal position once the wait ends. Rows that are hidden or closed should not keep animating. Marking a row as waiting from a download thread must work too, even if that call then waits for the UI thread.

The waiting state is one boolean. The RestartWaiting setter stores the value in _restartWaiting and invalidates pnlRestart, and the paint code picks its colour from that flag. The class comment on the property says the same: while it is true the glyph is yellow whatever the hover state. Nothing moves, so a restart that has been waiting for a minute looks exactly like one requested a moment ago, and anyone who does not read yellow as "pending" learns nothing at all.

The cause is that a repaint happens only when something changes a stored value, and waiting is a period in which nothing changes. A moving glyph needs something that asks for a repaint at regular intervals and a piece of state that differs from one repaint to the next. I need a timer and an angle, and both should exist purely to serve the waiting flag.

I use the Windows Forms timer and not a thread or a threading timer. Its ticks arrive on the UI thread through the message loop, so the tick handler can touch the angle and the panel without marshalling. It also accepts the existing components container in its constructor, just as tipRestart does, so the Dispose code that already frees the tooltip frees the timer as well. The comment there has to mention both, since it currently speaks only of the tooltip.

For the drawing, the obvious alternative is to add the angle to the arc's start and again to the arrowhead's end angle. That means two calculations that have to agree for good, and it would make the worked figures in the comments there true for one angle only. Turning the drawing surface about the centre of cr before the glyph is drawn leaves all that geometry alone and cannot separate the arrowhead from its arc. The hover plate is painted earlier in the handler, so it stays upright.

A worked case shows the effect. With a 24 by 24 panel, cr starts at 5,5 and is 14 wide and 14 high, so its centre is 12,12. A point on the right of the circle at 19,12 is painted at 19,12 today on every repaint, waiting or not. With the angle at 90 the same point lands at 12,19, directly below the centre, because positive angles run clockwise on screen. With the angle at 0 the transform is skipped, so the idle glyph is drawn as it is now.

Rotation raises the question of clipping, because a shape that fits upright may not fit when turned. The outermost corner of the arrowhead is 10.5 pixels from the centre: a radius of 7 plus half of the 7 pixel wide base. The panel allows 12 in every direction, so no angle pushes the glyph past the edge. I want that figure in a comment, since someone enlarging the arrow later would otherwise discover the limit by seeing it cut off.

For speed I choose a 15 degree step every 50 milliseconds. That is 24 steps to a turn and nominally 1.2 seconds per turn, though the timer is coarse and will probably run a little slower. Starting from 0, the first ticks give 15, 30 and 45, and from 345 the next tick wraps to 0 through the remainder by 360. The angle therefore stays small however long the wait lasts, and passing through 0 during a turn simply means one frame drawn with no transform.

Frequent repaints bring a second problem. pnlRestart is a plain Panel with a transparent background, so each repaint clears the background and then draws on top of it directly. Once per click nobody notices, but about twenty times a second it is likely to flicker. DoubleBuffered is a protected property, so it cannot be set on a Panel from outside. A tiny private subclass that switches it on in its constructor is enough, and the field can keep its Panel type because only the construction line cares.

The timer should run only when there is something to see. One method decides that: it enables the timer when the flag is set and the panel is visible, and it puts the angle back to 0 when the flag is clear. The setter calls it, and so does the panel's VisibleChanged event, so a row marked as waiting while its button is hidden starts turning when the button appears. Clearing the flag stops the motion and repaints the arrow upright straight away.

Showing is well covered by VisibleChanged, but hiding is less certain. When a parent further up is hidden, I do not want to rely on the event being raised for a grandchild. The tick handler therefore checks the panel's Visible value, which takes the parents into account, and stops the timer if it is false. At worst one extra tick fires after a page is hidden. The angle is kept in that case, so the arrow carries on from where it was when the page returns.

Closing needs similar thought. Removing a row from a hidden parent while it is being disposed could raise a visibility change after the container has already freed the timer, and enabling it then would bring it back to life with nobody left to stop it. The condition therefore also demands that the control is neither disposing nor disposed. This also covers a late RestartWaiting set to true by a worker that outlives the row: the flag is stored but no timer starts.

Threading is the one change a caller could notice. The header comment says that only the three Refresh methods marshal and that other setters belong on the UI thread, yet today an off-thread RestartWaiting merely invalidates, which tends to work. Starting this timer from a worker would leave it on a thread without a message loop, and it would never tick. The new method therefore marshals the same way as the others, which means an off-thread setter now waits for the UI thread. The header comment needs to count four methods and say that this setter is covered.

Some things I leave alone on purpose. The click handler still sets RestartWaiting first and then raises the event, so a second click while waiting raises it again as before. Nothing in the control clears the flag, so the owner of the row probably does that when the download begins, and it should be checked that it does, because a forgotten flag is now an arrow that turns forever. A handler that blocks the UI thread also holds the arrow still until it returns.

A test should pin the state and not the pixels. With the row on a shown form, setting RestartWaiting to true and pumping messages should move the angle off 0 in multiples of 15, and setting it to false should return it to 0 with the timer disabled. Hiding the parent should leave the timer disabled after one more tick, and showing it should enable it again. Setting the flag from a worker while the UI thread pumps should start the motion, and disposing a waiting row should leave nothing ticking.

@@ -4,8 +4,9 @@
  * properties either write straight into child labels or store a field and invalidate a panel, and
  * that panel's Paint handler then draws the icon, the bar or the restart glyph from the stored
  * state. Status and ProgressValue both feed the progress caption and the bar, and Status alone
- * picks the integrity colour. Only the three Refresh methods marshal onto the UI thread, so the
- * other setters must be called from it.
+ * picks the integrity colour. While a restart is waiting, a timer turns the restart glyph. Only
+ * the four Refresh methods marshal onto the UI thread, which covers IntegrityText, Status and
+ * RestartWaiting, so the other setters must be called from it.
  */
 using System;
 using System.Drawing;
@@ -51,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// While true, the restart glyph is drawn yellow whatever the hover state. The click
-		/// handler sets it, and no code here clears it.
+		/// While true, the restart glyph is drawn yellow whatever the hover state, and it turns for
+		/// as long as the panel can be seen. The click handler sets it, and no code here clears it.
+		/// Setting it to false returns the glyph to its rest position.
 		/// </summary>
 		public bool RestartWaiting
 		{
@@ -63,7 +65,7 @@
 			set
 			{
 				_restartWaiting = value;
-				pnlRestart.Invalidate();
+				RefreshRestartSpin();
 			}
 		}
 
@@ -99,6 +101,23 @@
 		private bool _restartWaiting;
 		private static readonly Color ClrRestartWaiting = Color.FromArgb(250, 204, 21);
 		private static readonly Color ClrRestartPlate = Color.FromArgb(45, 52, 70);
+
+		/// <summary>
+		/// Milliseconds between two steps of the waiting glyph.
+		/// </summary>
+		private const int RestartSpinInterval = 50;
+		/// <summary>
+		/// Degrees added per step, so a full turn takes 24 steps.
+		/// </summary>
+		private const int RestartSpinStep = 15;
+		/// <summary>
+		/// Clockwise turn of the restart glyph in degrees, within 0..359. It is 0 at rest.
+		/// </summary>
+		private int _restartAngle;
+		/// <summary>
+		/// Enabled only while a restart is waiting and the restart panel can be seen.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrRestart;
 
 
 		private System.ComponentModel.IContainer components;
@@ -346,6 +365,48 @@
 			this.pnlProgressBar.Invalidate();
 		}
 
+		/// <summary>
+		/// Starts or stops the turning glyph to match the waiting flag and the panel's visibility.
+		/// The timer only ticks when it is started on the UI thread, so this marshals like the
+		/// other Refresh methods.
+		/// </summary>
+		private void RefreshRestartSpin()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new Action(this.RefreshRestartSpin));
+				return;
+			}
+			if (!this._restartWaiting)
+			{
+				this._restartAngle = 0;
+			}
+			// A visibility change during teardown must not revive the timer once it is disposed.
+			this.tmrRestart.Enabled = this._restartWaiting
+				&& this.pnlRestart.Visible
+				&& !this.Disposing
+				&& !this.IsDisposed;
+			this.pnlRestart.Invalidate();
+		}
+
+		private void tmrRestart_Tick(object sender, EventArgs e)
+		{
+			// Hiding a parent may not raise VisibleChanged on the panel, so check here as well.
+			// The timer starts again from pnlRestart_VisibleChanged.
+			if (!this.pnlRestart.Visible)
+			{
+				this.tmrRestart.Stop();
+				return;
+			}
+			this._restartAngle = (this._restartAngle + RestartSpinStep) % 360;
+			this.pnlRestart.Invalidate();
+		}
+
+		private void pnlRestart_VisibleChanged(object sender, EventArgs e)
+		{
+			this.RefreshRestartSpin();
+		}
+
 		private void pnlRestart_Click(object sender, EventArgs e)
 		{
 			this.RestartWaiting = true;
@@ -391,6 +452,19 @@
 
 			// Circular arrow: 280-degree arc with a visible gap
 			Rectangle cr = new Rectangle(r.X + 5, r.Y + 5, r.Width - 10, r.Height - 10);
+
+			// The arc and arrowhead below are laid out for the rest position. Turning the drawing
+			// surface about the circle's centre keeps them together at any angle. The outermost
+			// arrowhead corner is 10.5px from the centre, so it stays inside the 24×24 panel.
+			if (this._restartAngle != 0)
+			{
+				float midX = cr.X + cr.Width / 2f;
+				float midY = cr.Y + cr.Height / 2f;
+				G.TranslateTransform(midX, midY);
+				G.RotateTransform(this._restartAngle);
+				G.TranslateTransform(-midX, -midY);
+			}
+
 			using (Pen arcPen = new Pen(strokeCol, 2.0f)
 			{
 				StartCap = LineCap.Round,
@@ -666,9 +740,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A panel that paints through a buffer, so the turning restart glyph does not flicker.
+		/// </summary>
+		private sealed class BufferedPanel : Panel
+		{
+			public BufferedPanel()
+			{
+				this.DoubleBuffered = true;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			// components owns the restart tooltip, so disposing it also frees that tooltip.
+			// components owns the restart tooltip and timer, so disposing it also frees them.
 			if (disposing && this.components != null)
 				this.components.Dispose();
 			base.Dispose(disposing);
@@ -692,8 +777,9 @@
 			this.pnlProgressBar = new Panel();
 			this.lblProgressText = new Label();
 			this.pnlSeparator = new Panel();
-			this.pnlRestart = new Panel();
+			this.pnlRestart = new BufferedPanel();
 			this.tipRestart = new ToolTip(this.components);
+			this.tmrRestart = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			this.pnlIcon.BackColor = Color.Transparent;
 			this.pnlIcon.Location = new System.Drawing.Point(0, 0);
@@ -769,6 +855,12 @@
 			this.pnlRestart.Click += new EventHandler(this.pnlRestart_Click);
 			this.pnlRestart.MouseEnter += new EventHandler(this.pnlRestart_MouseEnter);
 			this.pnlRestart.MouseLeave += new EventHandler(this.pnlRestart_MouseLeave);
+			this.pnlRestart.VisibleChanged += new EventHandler(this.pnlRestart_VisibleChanged);
+			// 
+			// tmrRestart
+			// 
+			this.tmrRestart.Interval = RestartSpinInterval;
+			this.tmrRestart.Tick += new EventHandler(this.tmrRestart_Tick);
 			// 
 			// tipRestart
 			//
